Several behaviours that these scene tests lean on are never checked directly. Begin is trusted to reset the scripts' static state and the clock between loads, but no test proves it. The tutorial test clicks 24 times without confirming that each click shows a new hint. The menu fade is sampled only at two points. The zoom test covers only the upper bound and only scrolling up. I want these covered: a run that starts again after a busy first run must behave exactly like a fresh one, and the other checks should hold at every step, not only at the ends.

The file plays scenes through Game.Run and reads the results from the objects that Game.Find returns. Its header says that Begin resets the scripts' static state and the clock before each load, because Load keeps statics. Every other test depends on that promise. Yet each test calls Begin once on a fresh process state, or twice as MenuFadesInAndOpensTheScenes does, and none of them checks that a second Begin wipes what the first run left behind. If NewRun ever missed a static, such as an event flag or the tick clock, the tests would begin to depend on their order, and the header claim would be false without any test failing.

So the main addition is a test that records the state of a fresh Space1, makes a mess, loads again and compares. I take the fresh values of GameData.Sun, Rain, Storm, SolarStorm and Plant straight after Begin. Then I set Warmth to 30 and run 62 frames, which is the same set-up as DisplayShowsTheWorldAfterItsTick, and capture Display's labels. That text covers the clock as well as the data. If the tick came early or late on the second run, or if Moisture or Plant carried over, the labels would differ.

For the mess I click each event button, and for each one I assert that its GameData field has moved away from its fresh value. I use NotEqual against the recorded fresh value rather than a literal such as 1. The existing tests only show Sun at 1 after a hundred frames and SolarStorm at 1 after hundreds of frames. NotEqual states exactly what this test needs, namely that the state was dirtied, without assuming how soon after the click each field changes. For Plant, OrganicExplosionGivesPlantsOnTheSecondClick already shows that the second click gives 1000, so I assert that value directly. Then 150 frames pass with everything running, and Begin("Space1") is called again.

After the second Begin, every recorded field must equal its fresh value. Repeating Warmth = 30 and 62 frames must also give the same labels as before. For example, the first run yields "Warmth: 20\nMoisture: 0\nPlant: 0", as the existing Display test pins. If Begin left the storm's or the rain's moisture behind, the second run would show a non-zero Moisture line and the comparison would fail. If Begin left the clock running, the tick would land before or after frame 62 and Warmth would read 30 or a further decayed value instead.

I compare only Display's first three lines, not the whole of show's output. The campfire test shows that at least one light flickers from frame to frame. Later lines of show may well hold values like that, which do not have to match between runs, and comparing them would make the test fragile for no gain. A small helper that splits show's output on newlines and joins the first three lines keeps the new test readable. It matches what the existing Display test reads with StartsWith.

The tutorial test has a weaker loop than its name suggests. It clicks 24 times and then checks only that the last text is "Have fun being God.". A bug that skipped several hints, or showed one hint twice, would still end on the right text. I keep the same number of clicks and the same end checks, and inside the loop I read the text before and after each click. I assert that they differ and collect every text in a HashSet<string>. Counting the welcome text and the 25 hints reached by clicking, the set must hold 26 distinct strings. That pins down both that every click moves on and that no hint repeats. HashSet is already in use through System.Collections.Generic, so nothing new is needed.

The menu fade is checked at frame 60, where the alpha is 0, and at frame 260, where it is about 1. A fade that overshot and came back, or jumped straight to 1 at some point, would pass those two checks. I replace the single "frames 200" with 200 single frames, which take the same number of frames and so leave the final check at 260 valid. On each frame the alpha must not drop below the previous value and must stay in the range from 0 to 1.01. The upper end matches the tolerance of the existing end check. The final InRange check on the alpha stays as it is, and so does its comment, which is still true, so the tolerance is not loosened.

The zoom test shows that 0.1 of scroll moves the field of view from 60 to 62, and that a scroll of 5 stops at 100. It never scrolls the other way and never tries the lower bound. I extend it in four steps. A second scroll of 5 must leave the view at 100, which shows that the bound holds and is not passed on the next input. Scrolling -0.1 from 100 must give 98, the same step of 2 in the other direction. A scroll of -5 must stop somewhere below 60. I read that value rather than guess it, because the lower bound is set in Space1 and no test names it. A further -5 must leave it unchanged, and 0.1 from there must add exactly 2 again, checked to 3 decimal places in the same way as the existing 62 check.

On the edge cases of the zoom: if the step is linear, as 60 to 62 suggests, the lower bound plus 2 is still well under 100, so that last check cannot reach the upper clamp. If a scroll is applied before clamping on the same frame, the -5 and then -5 sequence still ends at the bound, so the equality holds in either order. A negative scroll argument relies on Game.Run parsing the sign of the float. That is probably plain float parsing, but the new checks are the first to exercise it, and a failure there would itself be a useful finding.

The fresh-state test also has edge cases. The event clicks interact: the storm adds moisture, and rain may be running while the storm is toggled. None of that matters, because I assert only that each field moved before the reload and returned afterwards. I never assert what the combined state is in the middle. Plant is recorded before the clicks, and the organic explosion test shows that a fresh load gives 0 plants after one click. The fresh value is therefore probably 0, but I compare against what was recorded, not against a literal. I leave RainEvent.ActiveRain out. The rain test compares it only against an integer literal, and the reset of Rain already covers the same event.

The header comment still states what Begin promises. I add one sentence saying that a test now replays a run after a fresh Begin to confirm that nothing carries over, so the claim and its check sit together. The tutorial comment that explains the 24 and 25 clicks needs rewording, because the loop now also proves that each click shows a new hint and that there are 26 hints in all. The menu comment about 260 frames stays true, because 60 frames plus 200 single frames is still 260.

No existing assertion is removed or widened. The menu's final InRange, the tutorial's first and last texts, the return to the menu, and the 62 and 100 zoom checks all stay. Each test gains checks at intermediate steps or a new case, and the new test adds a property that the whole file already assumes. Everything called is already used in this file in the same form: Game.Run with frames, click and scroll, Game.Find, the GameData fields, Get<T>, and the Assert methods with the same overloads apart from NotEqual, including the precision form of Equal.

These tests all share the Engine's static lists, and GameDataTests already turns off parallel runs for that reason. The new test loads twice within one method, as the menu test already does, so it needs no new set-up or isolation.

@@ -2,7 +2,8 @@
  * Plays each scene through Game.Run's typed commands, as a player at standard input would, and
  * reads the outcome from the objects that Game.Find returns. Every click, key, scroll or touch
  * also runs one frame, so the frame totals below count those frames too. Begin resets the scripts'
- * static state and the clock before each load, because Load keeps statics. All of this shares the
+ * static state and the clock before each load, because Load keeps statics. BeginStartsEachRunAfresh
+ * replays a run after a busy one to check that nothing carries over. All of this shares the
  * Engine's static lists, which is why GameDataTests turns off parallel test runs.
  */
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
 		return Game.Find(name).GetComponent<T>();
 	}
 
+	static string Labels () {
+		// Display's three labels come first in show's output. Later lines may hold values that
+		// change from frame to frame, such as flickering lights, so only these are compared.
+		string[] lines = Game.Run("show").Split('\n');
+		return lines[0] + "\n" + lines[1] + "\n" + lines[2];
+	}
+
 	[Fact]
 	public void MenuFadesInAndOpensTheScenes () {
 		Begin("MainMenu");
 		Game.Run("frames 60");
 		Assert.Equal(0, Get<SpriteRenderer>("Background").color.a);
-		Game.Run("frames 200");
+		// The fade runs one frame at a time here, so that it is seen to rise without ever falling
+		// back or passing full opacity.
+		float last = 0;
+		for (int i = 0; i < 200; i++) {
+			Game.Run("frames 1");
+			float alpha = Get<SpriteRenderer>("Background").color.a;
+			Assert.True(alpha >= last);
+			Assert.InRange(alpha, 0f, 1.01f);
+			last = alpha;
+		}
 		// That is 260 frames in all. The range allows for float steps adding up.
 		Assert.InRange(Get<SpriteRenderer>("Background").color.a, 0.99f, 1.01f);
 		// The frame that follows the click runs Frame's level check, so Space1 is already built
@@ -50,10 +67,20 @@
 		Assert.Equal("Welcome to the YOU ARE GOD tutorial.", Get<TextMesh>("TutorialText").text);
 		Game.Run("click TutorialText");
 		Assert.Equal("You have just created a planet.", Get<TextMesh>("TutorialText").text);
-		// This loop makes 24 clicks, 25 with the one above, which reaches the last hint. The 26th
-		// click goes back to the menu.
-		for (int i = 2; i <= 25; i++)
+		// This loop makes 24 clicks, 25 with the one above, which reaches the last hint. Every click
+		// shows a hint not seen before, so with the welcome there are 26 in all. The 26th click goes
+		// back to the menu.
+		HashSet<string> hints = new HashSet<string>();
+		hints.Add("Welcome to the YOU ARE GOD tutorial.");
+		hints.Add("You have just created a planet.");
+		for (int i = 2; i <= 25; i++) {
+			string before = Get<TextMesh>("TutorialText").text;
 			Game.Run("click TutorialText");
+			string after = Get<TextMesh>("TutorialText").text;
+			Assert.NotEqual(before, after);
+			hints.Add(after);
+		}
+		Assert.Equal(26, hints.Count);
 		Assert.Equal("Have fun being God.", Get<TextMesh>("TutorialText").text);
 		Game.Run("click TutorialText");
 		Assert.NotNull(Game.Find("Background"));
@@ -194,6 +221,20 @@
 		Game.Run("scroll 5");
 		// One large scroll stops at the upper bound of 100 set in Space1.
 		Assert.Equal(100, Get<Camera>("Main Camera").fieldOfView);
+		// A second one stays there.
+		Game.Run("scroll 5");
+		Assert.Equal(100, Get<Camera>("Main Camera").fieldOfView);
+		// Scrolling back takes the same step of 2 the other way.
+		Game.Run("scroll -0.1");
+		Assert.Equal(98, Get<Camera>("Main Camera").fieldOfView, 3);
+		// A large scroll down stops at the lower bound, below the start of 60, and stays there.
+		Game.Run("scroll -5");
+		float lower = Get<Camera>("Main Camera").fieldOfView;
+		Assert.True(lower < 60);
+		Game.Run("scroll -5");
+		Assert.Equal(lower, Get<Camera>("Main Camera").fieldOfView);
+		Game.Run("scroll 0.1");
+		Assert.Equal(lower + 2, Get<Camera>("Main Camera").fieldOfView, 3);
 	}
 
 	[Fact]
@@ -275,4 +316,41 @@
 		Game.Run("frames 2");
 		Assert.False(Get<GUIText>("Messages2").enabled);
 	}
+
+	[Fact]
+	public void BeginStartsEachRunAfresh () {
+		// The first run records a fresh Space1 and what its first tick shows.
+		Begin("Space1");
+		int sun = GameData.Sun;
+		int rain = GameData.Rain;
+		int storm = GameData.Storm;
+		int solarStorm = GameData.SolarStorm;
+		int plant = GameData.Plant;
+		GameData.Warmth = 30;
+		Game.Run("frames 62");
+		string labels = Labels();
+		// Every event is started and left running, so any of them would show if it carried over.
+		Game.Run("click SunButton");
+		Assert.NotEqual(sun, GameData.Sun);
+		Game.Run("click RainButton");
+		Assert.NotEqual(rain, GameData.Rain);
+		Game.Run("click StormButton");
+		Assert.NotEqual(storm, GameData.Storm);
+		Game.Run("click SolarStormButton");
+		Assert.NotEqual(solarStorm, GameData.SolarStorm);
+		Game.Run("click OrganicExplosionButton");
+		Game.Run("click OrganicExplosionButton");
+		Assert.Equal(1000, GameData.Plant);
+		Game.Run("frames 150");
+		// The second run must match the first, including the tick landing on the same frame.
+		Begin("Space1");
+		Assert.Equal(sun, GameData.Sun);
+		Assert.Equal(rain, GameData.Rain);
+		Assert.Equal(storm, GameData.Storm);
+		Assert.Equal(solarStorm, GameData.SolarStorm);
+		Assert.Equal(plant, GameData.Plant);
+		GameData.Warmth = 30;
+		Game.Run("frames 62");
+		Assert.Equal(labels, Labels());
+	}
 }
